Template XML that does not load cleanly is treated differently depending on which operation reads it. A damaged onet.xml gets a repair attempt. A damaged list schema.xml simply comes back as null, and a damaged base XML file faults at once, so one template can be only half readable. All of these files should get the same repair attempt. If repair fails, a list schema should still return null and base XML should still fault, now reporting the repair error as onet.xml does. Debug log copies should be kept only of files that cannot be repaired, base XML included.

Four operations here read a template XML file from the server's disk into an XmlDocument, and they do not agree on what happens when the load throws. GetTemplateData and GetFeatureTemplateData log the load error, log that they are trying XmlUtils.GetFixedXml, and take the document it returns. GetTemplateListSchema logs the load error, archives the file and returns null. GetTemplateBaseXml calls Load with nothing around it locally, and its own summary says load errors get no fallback and become faults.

The cause is plain duplication. The repair step is written out in full inside two of the operations and was never carried over to the other two. Nothing in the lines suggests that a schema.xml or the base file is less worth repairing than an onet.xml. They all go through XmlDocument.Load with the resolver set to null, and they can all be malformed in the same ways. A client that gets a repaired onet.xml but a null for one of the list schemas has a site definition with a hole in it, and the null looks the same as the one for a missing list folder.

Take a schema.xml containing only `<List Title="A & B" />`. The bare ampersand makes schema.Load throw an XmlException. Today that is logged, the file goes to ArchiveFileToLog and the operation returns null. With the shared loading, the same exception is logged, GetFixedXml is given the path, and if it can mend the text the client receives the compressed OuterXml of the mended document. Whether that particular fault is one GetFixedXml repairs still has to be checked, but the attempt is made, which is the point.

A healthy file is the other example. For `<List Title="Docs" />` the load succeeds at the first try in both cases, no message is written, GetFixedXml is never called, and CompressorHelper.CompressString gets the same OuterXml as before. So the common path is untouched, and the extra work falls only on files that fail today.

The smallest fix would be to paste the nested try into the two operations that lack it. I don't want that: it would leave four copies of a block of more than twenty lines, and the present difference is exactly what copies of such a block drift into. One private method, LoadTemplateXml, can own the null resolver, the first load, the repair, the two kinds of log message and the archiving. Each operation then only decides what a final failure means to its client.

That decision has to stay with the operations, because it really does differ. GetTemplateListSchema answers null for a schema that cannot be read, and clients may well depend on that to skip a list. So the method throws when both attempts fail, and GetTemplateListSchema catches around that single call and returns null. Having the method return null itself would force the other three operations to test for it and invent an exception of their own, losing the detail they pass on now.

The exception that leaves the method is the one from GetFixedXml, rethrown with a bare throw. That is what the onet.xml operations already do, so their faults keep the same type and message. For the base XML it is a visible difference: today the fault carries the error from Load, and from now on it carries the error from the repair attempt. I accept that for consistency. The original load error is not lost, since it is logged before the second attempt starts.

I considered catching only XmlException for the fallback, since a locked or unreadable file is not something a repair can cure. The existing blocks catch Exception, though, and narrowing that would change what onet.xml operations do on an I/O error. Keeping the broad catch costs one pointless second read in that rare case and preserves what those operations do now. For a locked schema.xml the repair should fail as well, and the operation still ends in null.

Archiving needs a little care. GetTemplateListSchema currently archives the file on the first load failure. Under the shared method the copy is made only after the repair has failed too, as it already is for onet.xml. A schema that is repaired therefore no longer leaves a copy in the log folder at debug level, although its load error is still logged with the path. The base file gains a copy when it is beyond repair, which it never had. ArchiveFileToLog works at debug level only, so other logging levels see no new files.

The log texts can stay word for word. The onet.xml operations write the same "Failed to Load xml [{0}] error {1}" line for both attempts, with "Trying XmlUtils.GetFixedXml" in between, and the method keeps those three. For schema files the first line is the one already written today, followed by the new ones when repair is tried. In GetTemplateListSchema I don't log again in the catch, because by then the failure has been recorded in full.

The null XmlResolver moves into the method together with its explanation, and it is set before Load just as in all four places now. I keep the first attempt and the repair as two consecutive try blocks instead of nesting them: a successful load returns straight away, and a failed one falls through to the repair. The result is the same and the order of events is easier to read. The method can be static, since it touches no instance state and ArchiveFileToLog is static already.

One assumption deserves a check: that GetFixedXml throws when it cannot produce a document and never returns null. The onet.xml operations already rely on it, because they use its result without a test. If it could return null, reading OuterXml in GetTemplateListSchema would fail outside the small catch, probably ending as a fault and not a null. I take the existing usage as its contract and add no guard of my own.

Some comments become false and have to follow. The summary of GetTemplateListSchema says unloadable XML returns null, which is now true only after the repair attempt. The summary of GetTemplateBaseXml states outright that there is no fallback. The overview at the top should say that these files share one loading path and that copies are kept when XML still cannot be loaded. Signatures and operation attributes stay as they are, so clients have nothing to change.

Tests should cover each operation with a healthy file, a file that GetFixedXml can mend and a file it cannot. For the mendable case all four should return compressed XML that parses. For the hopeless case GetTemplateListSchema must return null with result null, while GetTemplateBaseXml must throw a fault whose message is that of the repair error. At debug level, a copy should appear in the log folder for the hopeless file and none for the mended one.

@@ -4,9 +4,11 @@
  * the folder returned by GetWebServerExtensionLocation, load XML with the resolver switched off,
  * and return the content compressed by CompressorHelper. A missing folder or file yields null in
  * some operations and a fault in others. Most operations catch every exception, log it through
- * LogHelper and rethrow it to the client as a FaultException<ExceptionDetail>. When XML cannot be
- * loaded, ArchiveFileToLog and LogDirectoryContents leave copies and listings in the log, but only
- * at debug logging level.
+ * LogHelper and rethrow it to the client as a FaultException<ExceptionDetail>. Site template, list
+ * schema and base XML files are all loaded by LoadTemplateXml, which tries XmlUtils.GetFixedXml
+ * when a plain load fails. When XML still cannot be loaded, or a template folder is missing,
+ * ArchiveFileToLog and LogDirectoryContents leave copies and listings in the log, but only at
+ * debug logging level.
  */
 using Microsoft.SharePoint;
 using System;
@@ -318,35 +320,9 @@
                     throw new FormattedException("Template file does not exist {0}", new object[] { templateFile });
                 }
 
-                template = new XmlDocument();
-                // A null resolver stops Load from fetching external DTDs or entities that the file
-                // refers to.
-                template.XmlResolver = null;
-
-                try
-                {
-                    template.Load(templateFile);
-                }
-                catch (Exception loadException)
-                {
-                    LogHelper.LogInfo("Failed to Load xml [{0}] error {1}", new object[] { templateFile, loadException });
-                    LogHelper.LogInfo("Trying XmlUtils.GetFixedXml", new object[0]);
-
-                    try
-                    {
-                        // Second attempt: the document from GetFixedXml replaces the one that
-                        // failed to load.
-                        template = XmlUtils.GetFixedXml(templateFile);
-                    }
-                    catch (Exception fixException)
-                    {
-                        LogHelper.LogInfo("Failed to Load xml [{0}] error {1}", new object[] { templateFile, fixException });
-                        // A copy of the file is kept in the log folder before the exception is
-                        // rethrown to the outer catch, which wraps it as a fault.
-                        ArchiveFileToLog(templateFile);
-                        throw;
-                    }
-                }
+                // If the repair attempt fails too, its exception goes to the catch below, which
+                // wraps it as a fault.
+                template = LoadTemplateXml(templateFile);
 
 
                 // OuterXml re-serialises the parsed document, so the client gets the loaded XML
@@ -380,29 +356,7 @@
                     throw new FormattedException("Template file does not exist {0}", new object[] { templateFile });
                 }
 
-                XmlDocument template = new XmlDocument();
-                template.XmlResolver = null;
-
-                try
-                {
-                    template.Load(templateFile);
-                }
-                catch (Exception loadException)
-                {
-                    LogHelper.LogInfo("Failed to Load xml [{0}] error {1}", new object[] { templateFile, loadException });
-                    LogHelper.LogInfo("Trying XmlUtils.GetFixedXml", new object[0]);
-
-                    try
-                    {
-                        template = XmlUtils.GetFixedXml(templateFile);
-                    }
-                    catch (Exception fixException)
-                    {
-                        LogHelper.LogInfo("Failed to Load xml [{0}] error {1}", new object[] { templateFile, fixException });
-                        ArchiveFileToLog(templateFile);
-                        throw;
-                    }
-                }
+                XmlDocument template = LoadTemplateXml(templateFile);
 
 
                 byte[] templateData = CompressorHelper.CompressString(template.OuterXml);
@@ -417,8 +371,8 @@
 
         /// <summary>
         /// Returns a list's compressed schema.xml; result is always set to null. A missing list
-        /// folder or unloadable XML returns null, while a missing schema.xml or other error becomes
-        /// a fault.
+        /// folder, or XML that cannot be loaded even after GetFixedXml, returns null, while a
+        /// missing schema.xml or other error becomes a fault.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public byte[] GetTemplateListSchema(string templatePrefix, string setupPath, string listDir, string derivedListName, out string result)
@@ -473,17 +427,16 @@
                     throw new FileNotFoundException("List [" + derivedListName + "] - Schema file was Not Found: " + schemaFile);
                 }
 
-                var schema = new XmlDocument();
-                schema.XmlResolver = null;
+                XmlDocument schema;
 
                 try
                 {
-                    schema.Load(schemaFile);
-                }
-                catch (Exception loadException)
-                {
-                    LogHelper.LogInfo("Failed to Load xml [{0}] error {1}", new object[] { schemaFile, loadException });
-                    ArchiveFileToLog(schemaFile);
+                    schema = LoadTemplateXml(schemaFile);
+                }
+                catch (Exception)
+                {
+                    // LoadTemplateXml has already logged both failures and archived the file. An
+                    // unreadable schema is reported to the client as null, not as a fault.
                     return null;
                 }
 
@@ -500,7 +453,7 @@
 
         /// <summary>
         /// Returns the compressed baseFile XML from the extension location; lcid appears only in
-        /// the failure log. Load errors get no fallback and become faults.
+        /// the failure log. XML that cannot be loaded even after GetFixedXml becomes a fault.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public byte[] GetTemplateBaseXml(uint lcid)
@@ -522,9 +475,7 @@
                     // missing path is reported as ParamName.
                     throw new ArgumentException("File Not Found", baseXmlPath);
                 }
-                XmlDocument template = new XmlDocument();
-                template.XmlResolver = null;
-                template.Load(baseXmlPath);
+                XmlDocument template = LoadTemplateXml(baseXmlPath);
 
                 return CompressorHelper.CompressString(template.OuterXml);
             }
@@ -561,6 +512,43 @@
             catch (Exception ex)
             {
                 LogHelper.LogInfo("Dir list failed", new object[] { ex });
+            }
+        }
+
+        /// <summary>
+        /// Loads one template XML file. When a plain load fails, the document from GetFixedXml is
+        /// returned instead. When that fails too, the file is archived to the log and the
+        /// GetFixedXml exception goes to the caller, which decides what the client gets.
+        /// </summary>
+        private static XmlDocument LoadTemplateXml(string xmlFile)
+        {
+            var document = new XmlDocument();
+            // A null resolver stops Load from fetching external DTDs or entities that the file
+            // refers to.
+            document.XmlResolver = null;
+
+            try
+            {
+                document.Load(xmlFile);
+                return document;
+            }
+            catch (Exception loadException)
+            {
+                // Not rethrown: the repair attempt below follows.
+                LogHelper.LogInfo("Failed to Load xml [{0}] error {1}", new object[] { xmlFile, loadException });
+                LogHelper.LogInfo("Trying XmlUtils.GetFixedXml", new object[0]);
+            }
+
+            try
+            {
+                return XmlUtils.GetFixedXml(xmlFile);
+            }
+            catch (Exception fixException)
+            {
+                LogHelper.LogInfo("Failed to Load xml [{0}] error {1}", new object[] { xmlFile, fixException });
+                // Only files that could not be repaired are kept in the log folder.
+                ArchiveFileToLog(xmlFile);
+                throw;
             }
         }
 
